In the tutorial fight, an attack from an enemy with the Dodge passive puts an arrow on each side of the player to teach the flick. Once the player flicks and dodges, both arrows stay up until the whole attack is torn down. They keep asking for something the player has already done, and nothing on screen confirms that the flick counted. The arrows should go away as soon as the player dodges, in either direction, and come back with the next attack that calls for them. Dodging and its announcement should otherwise work as they do now.

The arrows are a teaching prompt. When the enemy has the Dodge passive, the attack setup loads a left and a right arrow effect, parents both under the current ability's object and places them in the player's local space. After that nothing looks at them again. They disappear only because StopCurrentAttack destroys the ability object, and they are its children.

That lifetime is too long for a prompt. A flick makes the player dodge and sends a Dodged event to listeners, yet the flick handling never touches the arrows. The player does what was asked and the request stays on screen. In a tutorial that reads as though the flick failed, which is the wrong lesson at the moment it should be confirmed.

The cause is simple ownership. _dodgeLArrow and _dodgeRArrow carry the underscore this class uses for members, but they are locals of the attack setup. Once that method returns, no code holds a reference to either arrow, so the flick handling could not remove them even if it tried. The mechanic has to remember the arrows for as long as the attack that raised them.

So I make the two arrows private fields under the same names. Their contract is that both are null when the attack shows none, and null again after a dodge or after the attack has been stopped. InitializeForCombat clears them next to the other per-fight state, in the same plain way it resets _attackBeingMade and _stoppingAttack.

There are cheaper routes. I could search the ability object's children for the arrows by name when a flick arrives, but that ties the mechanic to how instantiated effects are named. I could also destroy every child of the ability object, but an ability may well carry particles of its own that have to survive a dodge. Two references are more precise than either.

Another option is to let the arrows listen for Dodged themselves. That would need a component on both effect assets and a subscription to this mechanic, for something the mechanic already knows at the instant it happens. I would rather keep creation and removal beside each other in this class, as a matched pair of methods, ShowDodgeArrows and HideDodgeArrows.

With creation in its own method, the left and right arrows differ only in effect path and sideways offset, so a small CreateDodgeArrow does the loading, parenting and placing. The values do not move. For a player at the world origin with no rotation and unit scale, the present code puts the arrows at (-2, 1, 5) and (2, 1, 5), and the new code computes the same two points from offsets of -2 and 2.

Both flick branches currently build and send their own Dodged event with identical steps, in combatEvent and combatEvent2. Hiding the arrows belongs in both, and a second copy of that step is easy to forget later. I move what follows the dodge into OnPlayerDodged and leave each branch its own call to _player.Dodge with its direction. Dodge itself is called exactly as it is today.

Order matters inside OnPlayerDodged. I hide the arrows before notifying, because a tutorial listener probably reacts to Dodged by moving on to its next step. If that reaction leads back into this mechanic, the arrow fields are already settled. Destroy takes effect at the end of the frame, so the arrows are not gone at the very instant of the call, but they are gone before the next frame, which is what the player sees.

Take one attack with arrows and a single left flick. Under the present lines the player dodges left, one Dodged event goes out, and both arrows remain until the ability object is destroyed. Under the new lines the player still dodges left and one Dodged event still goes out, but both arrows are scheduled for destruction first and both fields become null. A right flick gives the same result with the direction changed. I remove both arrows whichever way the player flicks, since either direction counts as a dodge and one leftover arrow would look like a second request.

A second flick in the same attack is the next case. Today it dodges again and announces again, and I keep that, because limiting the number of dodges would be a different rule. HideDodgeArrows checks each field for null, so the second call does nothing. The same checks cover an attack that never had arrows: the player can still dodge, and there is simply nothing to hide.

Teardown needs care too. If the player never flicks, the arrows have to leave with the attack as before. StopCurrentAttack therefore calls HideDodgeArrows just before it destroys the ability object. The parenting alone would still remove them, but the explicit call also empties the fields, so the next attack does not start out holding references to destroyed objects. Destroying a child and its parent in the same frame is harmless in Unity. I keep the parenting, since it ensures the arrows never outlive the ability.

One oddity I leave alone: the arrows depend on the enemy's Dodge passive, while flicks are listened to according to the player's, as the comment above the condition says. A player without that passive would see arrows and have no flick to clear them, so they would last until teardown, just as now. Which passive ought to govern the prompt is a design question, separate from how long the prompt stays. The combat system creates this mechanic from its own prefab, and since the new fields are private and filled at run time, that prefab needs no new setting.

A test should start an attack from an enemy with the Dodge passive and find two arrows, then send FlickLeft and check that both are gone a frame later and that exactly one Dodged event was heard. It should repeat this with FlickRight, and send two flicks to see two events and no error. It should also stop an attack without any flick and confirm that no arrow is left, then begin another attack and see a fresh pair. Finally, an attack without arrows should still dodge and announce normally.

@@ -19,6 +19,13 @@
 	private Ability _currentAttack;
 	private Ability _secondaryAttack;
 	private bool _attackBeingMade;
+
+	/// <summary>
+	/// Dodge arrows of the running attack. Both are null when the attack shows none, and again once
+	/// the player has dodged or the attack has been stopped.
+	/// </summary>
+	private GameObject _dodgeLArrow;
+	private GameObject _dodgeRArrow;
 	
 	/// <summary>
 	/// Set by FinishAttack during event handling; the next UpdateCombat calls StopCurrentAttack and
@@ -65,6 +72,9 @@
 		_currentAttack = null;
 		_attackBeingMade = false;
 		_stoppingAttack = false;
+
+		_dodgeLArrow = null;
+		_dodgeRArrow = null;
 
 		shapeSpecs = ScriptableObject.CreateInstance<HotspotShapeSpecs>();
 
@@ -254,27 +264,7 @@
 		// the player's.
 		if (_enemy.GetCharacterData().HasAbilityOfType(PassiveAbilityType.Dodge))
 		{
-			// Arrows baby!
-			Debug.Log("---------Instantiating dodge effects---------");
-			GameObject _dodgeLArrow = (GameObject) GameObject.Instantiate(AssetLoader.Load("Effects/dodge/dodge_arrows_l", typeof(GameObject)));
-			GameObject _dodgeRArrow = (GameObject) GameObject.Instantiate(AssetLoader.Load("Effects/dodge/dodge_arrows_r", typeof(GameObject)));
-			
-			// Parenting under the ability object means the arrows are removed when
-			// StopCurrentAttack destroys that object.
-			_dodgeLArrow.transform.parent = _currentAttack.gameObject.transform;
-			_dodgeRArrow.transform.parent = _currentAttack.gameObject.transform;
-			
-			// Places the arrows 2 units left and right, 1 up and 5 ahead in the player's local
-			// space.
-			_dodgeLArrow.transform.position = 
-				_player.transform.TransformPoint(new Vector3(-2.0f,
-				                                              1.0f,
-				                                              5.0f));
-			
-			_dodgeRArrow.transform.position = 
-				_player.transform.TransformPoint(new Vector3(2.0f,
-				                                              1.0f,
-				                                              5.0f));
+			ShowDodgeArrows();
 		}
 		return true;
 	}
@@ -320,6 +310,7 @@
 		RemoveHotspots();
 
 		// Clear current effects (particles, etc)
+		HideDodgeArrows();
 		GameObject.Destroy(_currentAttack.gameObject);
 		
 		_currentAttack = null;
@@ -342,6 +333,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one arrow on each side of the player as a prompt to dodge the running attack.
+	/// </summary>
+	private void ShowDodgeArrows()
+	{
+		// Arrows baby!
+		Debug.Log("---------Instantiating dodge effects---------");
+		_dodgeLArrow = CreateDodgeArrow("Effects/dodge/dodge_arrows_l", -2.0f);
+		_dodgeRArrow = CreateDodgeArrow("Effects/dodge/dodge_arrows_r", 2.0f);
+	}
+
+	private GameObject CreateDodgeArrow(string effectPath, float sideOffset)
+	{
+		GameObject arrow = (GameObject) GameObject.Instantiate(AssetLoader.Load(effectPath, typeof(GameObject)));
+
+		// Parenting under the ability object means an arrow can never outlive it.
+		arrow.transform.parent = _currentAttack.gameObject.transform;
+
+		// Places the arrow sideOffset units to the side (negative is left), 1 up and 5 ahead in
+		// the player's local space.
+		arrow.transform.position = _player.transform.TransformPoint(new Vector3(sideOffset, 1.0f, 5.0f));
+
+		return arrow;
+	}
+
+	/// <summary>
+	/// Removes the arrows that are still up; does nothing when there are none.
+	/// </summary>
+	private void HideDodgeArrows()
+	{
+		if (_dodgeLArrow != null)
+		{
+			GameObject.Destroy(_dodgeLArrow);
+			_dodgeLArrow = null;
+		}
+
+		if (_dodgeRArrow != null)
+		{
+			GameObject.Destroy(_dodgeRArrow);
+			_dodgeRArrow = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the dodge prompt down and announces Dodged to listeners.
+	/// </summary>
+	private void OnPlayerDodged()
+	{
+		// Hidden before notifying, because a listener may move the tutorial on.
+		HideDodgeArrows();
+
+		GameCombatEvent combatEvent = CombatSystem.GetInstance().GetNextCombatEvent();
+		combatEvent.Init(CombatEventType.Dodged);
+		NotifyListeners(combatEvent);
+	}
+
 	private void FinishAttack()
 	{
 		_stoppingAttack = true;
@@ -453,9 +500,7 @@
 				// Both flick directions dodge the player and announce Dodged to listeners.
 				_player.Dodge(DodgeDirection.Left);
 				
-				GameCombatEvent combatEvent = CombatSystem.GetInstance().GetNextCombatEvent();
-				combatEvent.Init(CombatEventType.Dodged);
-				NotifyListeners(combatEvent);
+				OnPlayerDodged();
 				return true;
 				
 			case GestureEventType.FlickRight:
@@ -463,9 +508,7 @@
 				
 				_player.Dodge(DodgeDirection.Right);
 				
-				GameCombatEvent combatEvent2 = CombatSystem.GetInstance().GetNextCombatEvent();
-				combatEvent2.Init(CombatEventType.Dodged);
-				NotifyListeners(combatEvent2);
+				OnPlayerDodged();
 				return true;
 		}
 
